The JSON writer spells out the same type dispatch in full for each of its three variants, so any encoding fix has to be made three times and the copies can drift apart. The rules should be stated once, with each variant keeping only its real differences: XmlIgnore filtering, base64 or numbers for a top-level byte array, and the int array shortcut.

That shortcut also formats numbers with the thread culture, so a negative int can get a sign that is not valid JSON. Int arrays must be written the same under every culture. All other output stays as it is.

SerializeValue, SerializeValueCompact and SerializeValueBare each carry a complete dispatch: null, strings, booleans, the numeric types, dates, enums, maps, sequences and finally an object built from public properties. The second and third bodies are over a hundred lines each, and nearly all of that is repetition. A change to the date pattern or to comma handling has to be made in every one of them, and nothing but the comments tells the person making it that the other copies exist.

When I compare the bodies, the real differences come down to a short list. Compact has no int[] shortcut and does not check for XmlIgnore or for indexers. Bare is the same as Compact except that it has no byte[] case, so a top-level byte array goes through the sequence loop. Inside every loop, nested values go to SerializeValue, so none of these differences reaches further than the value the caller passes in.

That last point is what makes the merge simple. I don't need a settings object carried through the recursion; I need one worker that takes two booleans about the current value, and nested calls that keep going to SerializeValue. The three existing names stay as one-line entry points with their signatures intact. That matters because the class is partial and another part of it appends SerializeValue(p.Value) to a builder; that call still compiles and still gets the full rules.

I call the worker EncodeValue and its parameters fullRules and bytesAsBase64. SerializeValue passes true for both, Compact passes false and true, Bare passes false and false. The name has to be free in the other parts of the class, which it probably is, but a build settles it.

I also consider keeping three methods and pulling out only the map and sequence loops into helpers. That removes a good deal of text, but it leaves three switches whose case order has to agree, plus three property loops. The order is significant, since strings and maps are themselves sequences, so the switch is exactly the part I most want to exist once. Another route is to have Bare test for byte[] and hand everything else to Compact, but that still leaves two full copies.

The byte array difference becomes a guard on the existing case. For the bytes 1, 2, 3, Compact gives "AQID" in quotes today and Bare gives [1,2,3]. With bytesAsBase64 true the case matches and returns the base64 text as now. With it false the guard fails, no later map or int[] case takes a byte array, and it arrives at the sequence case, where each boxed byte goes to SerializeValue and comes back as a number. The result is again [1,2,3].

The property filter needs a little more care. SerializeValue leaves out properties marked XmlIgnore, while the other two write them at the top level. So for an object with a plain property A equal to 1 and an XmlIgnore property B equal to 2, SerializeValue yields only A and the other two yield both. Making the attribute test depend on fullRules preserves that. Putting the filter on everywhere would be tidier, but it would silently drop fields from whatever Compact and Bare produce today, and a receiver may depend on them.

Indexers are different, because there the three variants already agree on the output. The full variant skips them by looking at the index parameters. The others call GetValue with a null index list, which throws, and the catch moves on to the next property. Letting all three share the up-front check gives the same JSON without throwing an exception only to swallow it, so that test needs no flag.

The int[] shortcut is where the copies have already drifted. It appends each element with StringBuilder.Append(int), which formats with the current culture. The other two variants send int arrays through the sequence loop, and their numeric items are converted with CultureInfo.InvariantCulture. Take the array 1, -2, 3 on a thread whose NegativeSign is U+2212. The shortcut writes the second element with that character instead of the ASCII hyphen, and the result is not a JSON number. Formatting the element with the invariant culture gives [1,-2,3] on every thread, which is what the comment above the line already promises.

It is tempting to let all variants use the shortcut once it is culture-safe, but that would change results. The runtime lets a uint[] held in an object variable match an int[] pattern. Under the shortcut, a uint element of 3000000000 is read as an int and written as -1294967296, while Compact and Bare, going item by item, write 3000000000. So I tie the case to fullRules, and those two keep their correct output. The wrapped value in the full variant is a separate flaw that exists today; I leave it alone here and put the reason for the restriction in the comment so nobody widens it by accident.

Dropping the shortcut altogether would be shorter still. It would fix the sign and the uint[] values together, at the price of boxing every element. It would also send arrays of enums down the enum path, where Convert.ToInt32 throws for values that don't fit an int, whereas an array of a uint-based enum gets through the shortcut today. I don't want to bring in a new exception as a side effect of tidying, so the shortcut stays.

Several comments have to move with the code. The summary of SerializeValue calls it the recursive worker, and the note beside the property recursion says values go through this same method; neither holds once the body belongs to EncodeValue. The Compact summary says there is no indexer check, which stops being true. The remark that map values always use the full variant now sits only in Compact, so its meaning belongs beside the shared map loop. The summary on Bare still describes its behaviour correctly and can stay.

There is one small cost. Each nested level now passes through SerializeValue before reaching EncodeValue, which is an extra thin call unless the JIT inlines it. Very deep graphs may therefore run out of stack slightly sooner, and an object that refers back to itself still recurses without end as it does today. I don't take on cycle detection here, because it needs a decision about what to write for a repeated object.

Tests should mostly pin equivalence across the three entry points. I want a byte array at the top level and one nested in a list, since the nested one must be base64 even from Bare; an object with an XmlIgnore property at the top and again one level down; and an object with an indexer beside a normal property. For numbers, a negative int array under a culture with a non-ASCII NegativeSign should give [1,-2,3] from every variant, an empty int array should give [], and a uint[] holding 3000000000 should keep its value from Compact and Bare. Since the methods are private, these tests probably have to go through whatever calls them or through reflection. Before deleting the two long bodies I also compare their scalar cases line by line with the surviving switch, because the merge is only safe if they match.

@@ -4,6 +4,7 @@
  * encodings, and any other reference type with public properties becomes an object built by
  * reflection. Anything left over becomes a quoted ToString. Every variant encodes nested values
  * through SerializeValue, so the variants differ only in how the top-level value is handled.
+ * The dispatch itself is written once, in EncodeValue, which each variant calls with its rules.
  * Generic string-keyed maps are passed to ToJson, which lives elsewhere in this class.
  */
 using System;
@@ -23,11 +24,23 @@
         internal sealed partial class JsonSerializer2 : IWebServiceInvoker
         {
             /// <summary>
-            /// Full variant: it is the only one with an int[] shortcut and with property filtering
-            /// for indexers and XmlIgnore. It is also the recursive worker that the other two
-            /// variants call for every nested element, entry and property value.
+            /// Full variant: it is the only one with an int[] shortcut and with the XmlIgnore
+            /// filter. Every nested element, entry and property value is encoded by these rules,
+            /// whichever variant handled the top-level value.
             /// </summary>
             private static string SerializeValue(object value)
+            {
+                return EncodeValue(value, true, true);
+            }
+
+
+
+            /// <summary>
+            /// The dispatch shared by the three variants. fullRules turns on the int[] shortcut and
+            /// the XmlIgnore filter; bytesAsBase64 picks base64 over a number array for a byte[].
+            /// Both apply to this value only, since nested values go through SerializeValue.
+            /// </summary>
+            private static string EncodeValue(object value, bool fullRules, bool bytesAsBase64)
             {
                 // A null at any depth, whether top level, dictionary value, sequence item or
                 // property value, is written as the bare literal null.
@@ -70,14 +83,15 @@
                     // Enums are written as their numeric value, never their name. An enum whose
                     // value does not fit in an int makes Convert.ToInt32 throw OverflowException.
                     return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
-                case byte[] bytes:
+                case byte[] bytes when bytesAsBase64:
                     // Byte arrays become one base64 string rather than a number array, so the
                     // bytes 1, 2, 3 are written as "AQID".
                     return "\"" + Convert.ToBase64String(bytes) + "\"";
                 // Non-empty int arrays are joined directly without boxing each element. An empty
                 // int[] fails the guard, falls through to the IEnumerable case and still produces
-                // [].
-                case int[] ints when ints.Length != 0:
+                // []. At run time a uint[] matches this pattern too and its large values wrap, so
+                // the shortcut must not be widened to the variants that write items one by one.
+                case int[] ints when fullRules && ints.Length != 0:
                     StringBuilder intBuilder = new StringBuilder();
                     intBuilder.Append('[');
                     int intIndex = 0;
@@ -87,7 +101,8 @@
                             intBuilder.Append(',');
                         // Example: the array 1, -2, 3 is built up as [1 then ,-2 then ,3 and
                         // closed as [1,-2,3].
-                        intBuilder.Append(ints[intIndex]);
+                        // The invariant culture keeps '-' as the sign on every thread.
+                        intBuilder.Append(ints[intIndex].ToString(CultureInfo.InvariantCulture));
                         intIndex++;
                     }
                     intBuilder.Append(']');
@@ -114,7 +129,8 @@
                             mapFirst = false;
                             // Keys of any type are turned into JSON property names through
                             // ToString, so the integer key 7 becomes "7". Two distinct keys with
-                            // the same text produce duplicate names.
+                            // the same text produce duplicate names. The value goes to
+                            // SerializeValue, so it gets the full rules even if the map did not.
                             mapBuilder.Append('"').Append(EscapeString(entry.Key.ToString())).Append("\":");
                             mapBuilder.Append(SerializeValue(entry.Value));
                         }
@@ -126,7 +142,8 @@
                     mapBuilder.Append('}');
                     return mapBuilder.ToString();
                 // Any remaining sequence, such as a list or a non-int array, becomes a JSON array.
-                // Each item is encoded recursively, and an empty sequence yields [].
+                // Each item is encoded by SerializeValue, and an empty sequence yields []. Int and
+                // byte arrays turned away by the guards above are written here as well.
                 case IEnumerable enumerable:
                     if (!(value is string))
                     {
@@ -179,9 +196,9 @@
                             // cannot be read without index arguments.
                             if (!property.CanRead || property.GetIndexParameters().Length != 0)
                                 continue;
-                            // Properties marked XmlIgnore are left out of the JSON as well, a
-                            // filter applied only in this variant.
-                            if (property.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length != 0)
+                            // Properties marked XmlIgnore are left out of the JSON as well, but
+                            // only under the full rules. The other variants write them.
+                            if (fullRules && property.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIgnoreAttribute), true).Length != 0)
                                 continue;
                             // A getter that throws drops just that property. The separator flag is
                             // set only after a successful read, so no stray comma is left behind.
@@ -197,8 +214,8 @@
                                 objectBuilder.Append(',');
                             objectFirst = false;
                             objectBuilder.Append('"').Append(EscapeString(property.Name)).Append("\":");
-                            // Property values recurse through this same method, so nested objects,
-                            // lists and dates are encoded by the rules above.
+                            // Property values go to SerializeValue, so nested objects, lists and
+                            // dates are always encoded by the full rules.
                             objectBuilder.Append(SerializeValue(propertyValue));
                         }
                         objectBuilder.Append('}');
@@ -215,132 +232,13 @@
 
             /// <summary>
             /// Same dispatch as SerializeValue but without the int[] shortcut, which gives the same
-            /// [1,-2,3] output through the IEnumerable path. Its property loop has no indexer or
-            /// XmlIgnore checks, and nested values still go through SerializeValue, so those checks
-            /// return one level down.
+            /// [1,-2,3] output through the IEnumerable path. XmlIgnore-marked properties of the
+            /// top-level object are written, while nested values still go through SerializeValue,
+            /// so that filter returns one level down.
             /// </summary>
             private static string SerializeValueCompact(object value)
             {
-                if (value == null)
-                    return "null";
-
-                switch (value)
-                {
-                case string s:
-                    return "\"" + EscapeString(s) + "\"";
-                case bool b when b:
-                    return "true";
-                case bool b:
-                    return "false";
-                case int _:
-                case long _:
-                case short _:
-                case byte _:
-                case uint _:
-                case ulong _:
-                case decimal _:
-                case double _:
-                case float _:
-                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                case DateTime dateTime:
-                    return "\"" + dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture) + "\"";
-                case Enum _:
-                    return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
-                case byte[] bytes:
-                    return "\"" + Convert.ToBase64String(bytes) + "\"";
-                case IDictionary<string, object> typedMap:
-                    return ToJson(typedMap);
-                case IDictionary map:
-                    StringBuilder mapBuilder = new StringBuilder();
-                    bool mapFirst = true;
-                    mapBuilder.Append('{');
-                    IDictionaryEnumerator enumerator = map.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                            if (!mapFirst)
-                                mapBuilder.Append(',');
-                            mapFirst = false;
-                            mapBuilder.Append('"').Append(EscapeString(entry.Key.ToString())).Append("\":");
-                            // Values call the full variant, not this one, so the looser property
-                            // filtering below applies only to the top-level object.
-                            mapBuilder.Append(SerializeValue(entry.Value));
-                        }
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
-                    mapBuilder.Append('}');
-                    return mapBuilder.ToString();
-                case IEnumerable enumerable:
-                    if (!(value is string))
-                    {
-                        StringBuilder arrayBuilder = new StringBuilder();
-                        bool arrayFirst = true;
-                        arrayBuilder.Append('[');
-                        IEnumerator enumerableEnumerator = enumerable.GetEnumerator();
-                        try
-                        {
-                            while (enumerableEnumerator.MoveNext())
-                            {
-                                object item = enumerableEnumerator.Current;
-                                if (!arrayFirst)
-                                    arrayBuilder.Append(',');
-                                arrayFirst = false;
-                                arrayBuilder.Append(SerializeValue(item));
-                            }
-                        }
-                        finally
-                        {
-                            (enumerableEnumerator as IDisposable)?.Dispose();
-                        }
-                        arrayBuilder.Append(']');
-                        return arrayBuilder.ToString();
-                    }
-                    break;
-                }
-
-                Type type = value.GetType();
-                if (!type.IsValueType && type != typeof(string))
-                {
-                    PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    if (properties.Length != 0)
-                    {
-                        StringBuilder objectBuilder = new StringBuilder();
-                        bool objectFirst = true;
-                        objectBuilder.Append('{');
-                        for (int propertyIndex = 0; propertyIndex < properties.Length; propertyIndex++)
-                        {
-                            object propertyValue;
-                            PropertyInfo property = properties[propertyIndex];
-                            // Indexers are not filtered here. Reading one with a null index list
-                            // throws TargetParameterCountException, which the catch turns into a
-                            // skip. XmlIgnore-marked properties are written.
-                            if (!property.CanRead)
-                                continue;
-                            try
-                            {
-                                propertyValue = property.GetValue(value, null);
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                            if (!objectFirst)
-                                objectBuilder.Append(',');
-                            objectFirst = false;
-                            objectBuilder.Append('"').Append(EscapeString(property.Name)).Append("\":");
-                            objectBuilder.Append(SerializeValue(propertyValue));
-                        }
-                        objectBuilder.Append('}');
-                        return objectBuilder.ToString();
-                    }
-                }
-
-                return "\"" + EscapeString(value.ToString()) + "\"";
+                return EncodeValue(value, false, true);
             }
 
 
@@ -352,127 +250,7 @@
             /// </summary>
             private static string SerializeValueBare(object value)
             {
-                if (value == null)
-                    return "null";
-
-                switch (value)
-                {
-                case string s:
-                    return "\"" + EscapeString(s) + "\"";
-                case bool b when b:
-                    return "true";
-                case bool b:
-                    return "false";
-                case int _:
-                case long _:
-                case short _:
-                case byte _:
-                case uint _:
-                case ulong _:
-                case decimal _:
-                case double _:
-                case float _:
-                    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                case DateTime dateTime:
-                    return "\"" + dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture) + "\"";
-                case Enum _:
-                    return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
-                case IDictionary<string, object> typedMap:
-                    // Maps still go to ToJson or to the non-generic path exactly as in the other
-                    // variants.
-                    return ToJson(typedMap);
-                case IDictionary map:
-                    StringBuilder mapBuilder = new StringBuilder();
-                    bool mapFirst = true;
-                    mapBuilder.Append('{');
-                    IDictionaryEnumerator enumerator = map.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                            if (!mapFirst)
-                                mapBuilder.Append(',');
-                            mapFirst = false;
-                            mapBuilder.Append('"').Append(EscapeString(entry.Key.ToString())).Append("\":");
-                            mapBuilder.Append(SerializeValue(entry.Value));
-                        }
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
-                    mapBuilder.Append('}');
-                    return mapBuilder.ToString();
-                // A top-level byte array with the bytes 1, 2, 3 lands here and is written as
-                // [1,2,3], since each boxed byte is encoded by SerializeValue as a number. A byte
-                // array nested inside it would still become base64.
-                case IEnumerable enumerable:
-                    if (!(value is string))
-                    {
-                        StringBuilder arrayBuilder = new StringBuilder();
-                        bool arrayFirst = true;
-                        arrayBuilder.Append('[');
-                        IEnumerator enumerableEnumerator = enumerable.GetEnumerator();
-                        try
-                        {
-                            while (enumerableEnumerator.MoveNext())
-                            {
-                                object item = enumerableEnumerator.Current;
-                                if (!arrayFirst)
-                                    arrayBuilder.Append(',');
-                                arrayFirst = false;
-                                arrayBuilder.Append(SerializeValue(item));
-                            }
-                        }
-                        finally
-                        {
-                            (enumerableEnumerator as IDisposable)?.Dispose();
-                        }
-                        arrayBuilder.Append(']');
-                        return arrayBuilder.ToString();
-                    }
-                    break;
-                }
-
-                Type type = value.GetType();
-                if (!type.IsValueType && type != typeof(string))
-                {
-                    PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                    if (properties.Length != 0)
-                    {
-                        StringBuilder objectBuilder = new StringBuilder();
-                        bool objectFirst = true;
-                        objectBuilder.Append('{');
-                        for (int propertyIndex = 0; propertyIndex < properties.Length; propertyIndex++)
-                        {
-                            object propertyValue;
-                            PropertyInfo property = properties[propertyIndex];
-                            // As in the compact variant, only readability is checked here, and
-                            // indexers are dropped by the catch below when GetValue throws.
-                            if (!property.CanRead)
-                                continue;
-                            try
-                            {
-                                propertyValue = property.GetValue(value, null);
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                            if (!objectFirst)
-                                objectBuilder.Append(',');
-                            objectFirst = false;
-                            objectBuilder.Append('"').Append(EscapeString(property.Name)).Append("\":");
-                            objectBuilder.Append(SerializeValue(propertyValue));
-                        }
-                        objectBuilder.Append('}');
-                        return objectBuilder.ToString();
-                    }
-                }
-
-                // The fallback matches the other two variants: escaped ToString text in quotes.
-                return "\"" + EscapeString(value.ToString()) + "\"";
+                return EncodeValue(value, false, false);
             }
         }
     }
